When applying the IIS setup fails, the user learns nothing. The outcome is ignored, and the check that follows puts the port and certificate back to the bound values, so the input is lost. A self-signed certificate is also created before the busy-port warning, so cancelling still leaves one behind. Nothing should be looked up or created until the user has accepted the port. After a failure, the reason should be logged and readable by the view as `ApplyErrorMessage`, an unsupported site state should be named in it, and the attempted port and certificate should stay selected for a retry.

I start with what happens when apply goes wrong. The install method throws for an install state it does not support, and its own comment says that this faults the task. The completion takes that task, sets `IsLoading` to false and starts a new check, and its comment states plainly that the outcome is not inspected. So the reason for the failure is neither logged nor shown there. The user sees a busy phase and then a refreshed screen.

The refreshed screen makes it worse. The check completion computes the port as `task.Result.BindingPort ?? 443` and selects the certificate whose thumbprint equals the one bound to the site, or nothing if there is no binding. After a successful apply those are the values just written. After a failed one they are the old values, and they overwrite what the user has just entered.

There is already a hook for keeping a certificate selected: `generatedCertificateThumbprint`, which the check completion prefers over the binding and then clears. The apply code I am replacing creates certificates but never stores a thumbprint in that field, so the branch for it is probably dead today. It would also cover only half of the need, because it carries no port and cannot represent a choice that never produced a certificate.

The second problem is order. `applyIisConfiguration` resolves the certificate in its opening switch, and both option items may call `CreateSelfSignedIisCertificate` there. Only afterwards comes the confirmation for a port that the port check found busy. Someone who picks the generate option and cancels the warning has still caused a certificate to be created, and each further try makes one more. The creation also runs on the UI thread, where an exception escapes from the command handler.

Both problems have one root: an apply has no representation of its own that lives from the click to the following check. I therefore introduce a small private class, `ApplyAttempt`, which holds the port, the certificate and a nullable flag for the option that was chosen. It travels to the background task as its state, comes back as its result, and is kept in a field if the attempt failed. That field replaces the thumbprint field.

On the UI thread I only read the selection: a concrete item gives its certificate, an option item gives its `ReuseIfPossible` value, and no selection still logs the same warning and returns. The port question comes next. Finding or creating the certificate moves into the background method, which runs only once the question is settled. I copy the values out of the selected item instead of passing the item along, because I do not want the background thread to depend on a view item. `configurationIis` is then used from a background thread for this work, which is probably fine for store access but still has to be checked in the service.

I consider letting the task fault and reading `task.Exception` in the completion. The removal side tests `IsFaulted`, so there is a precedent. But a faulted task returns no result, and I need to know which certificate had been created before the failure. With a `catch` in the background method the attempt always comes back, with its certificate filled in if it got that far and the exception's message in `ErrorMessage`. The completion needs just one test.

One example shows the difference. The site is bound to port 443 with thumbprint AA, and the user enters 8443, picks the generate option, and a certificate BB is created before the install throws. Under the present lines the next check sets the port to 443 and selects AA; nothing records the reason, and choosing generate again creates a third certificate. Under the new lines the port is 8443, BB is selected as a concrete item, and the message is available to the view. A retry then uses BB and creates nothing.

A second example is the fallback port. There is no binding, the site is NotInstalled, 443 is busy, and the user has accepted the warning for 443 before the apply fails. Today the check replaces 443 by 21443, because that suggestion depends only on the port, its use and the site state. With a kept attempt I skip the suggestion, so 443 stays. I do this because the user entered that value deliberately. Without a failed attempt the suggestion works as before.

If creating the certificate is itself what fails, the attempt has no thumbprint. Then I select the option item with the same `ReuseIfPossible` value from the freshly built list. If the attempt used a concrete certificate that has since vanished from the list, the flag is null, no option item matches, and nothing is selected. That is better than quietly choosing something else. The lookup by thumbprint must also return null for a null thumbprint, because the comparison uses `cbi.Value?.Thumbprint` and an item without a certificate would otherwise count as a match for null.

The attempt must survive exactly one check. The completion copies it to a local and clears the field before using it, so a later refresh presets the bound values again as it does now. The main configurator calls `CheckConfigurationState` and runs `OpenSiteInBrowserCommand` on this view model. Neither changes its shape, and such a later check gets the normal presets unless a failed attempt is still waiting to be restored.

For the reason I add a read-only dependency property, `ApplyErrorMessage`, in the same style as the other read-only registration here. A message box would need a localised caption that I would have to add to the resources, and a bindable text lets the view decide where it goes. The view needs a binding before a user sees it; until then the logged error is the visible trace. The text is cleared when a new apply starts and when a confirmed removal starts, so it always belongs to the last apply.

Since the message now reaches people, I look at what it can contain. The site switch throws an `ArgumentOutOfRangeException` without arguments, which says nothing about the site. I give it the state and the text "Not supported value.", so an Unknown site state is named. The exception type stays the same. The comment on the install method that speaks of faulting the task also has to change, because the exception is now caught one level up.

Tests should pin down four things. Cancelling the busy-port warning with the generate option makes no call to `CreateSelfSignedIisCertificate`. An install that throws leaves port 8443 and the new certificate selected after the check, with the message set. A failing certificate creation brings back the same option item. And a successful apply, or a second refresh after a failure, shows the bound port and certificate as today, with the message null after success.

@@ -5,7 +5,8 @@
  * refills the certificate list and presets port and selection. Selection, port and result are
  * dependency properties whose callbacks re-coerce the derived ShowApply, ShowUninstall and
  * ShowEnciphermentHint flags and queue a port check. Apply and remove also run in the background,
- * then start a fresh check, and IsLoading gates every command meanwhile.
+ * then start a fresh check, and IsLoading gates every command meanwhile. A failed apply keeps its
+ * port and certificate choice across that check and leaves its reason in ApplyErrorMessage.
  */
 using welvanix.core.configuration.extensions;
 using welvanix.core.configuration.interfaces;
@@ -54,10 +55,10 @@
     /// </summary>
     private readonly UpdateHelper<object> portChecker;
     /// <summary>
-    /// When set, the next completed check selects the certificate with this thumbprint instead of
-    /// the one bound to the site, then clears it again.
-    /// </summary>
-    private string generatedCertificateThumbprint;
+    /// Set when an apply fails. The next completed check restores the port and certificate choice
+    /// of that attempt instead of presetting the values bound to the site, then clears it again.
+    /// </summary>
+    private ApplyAttempt failedApplyAttempt;
 
     public IisConfigurationViewModel(ServiceManager serviceManager)
         : base(serviceManager, "IIS-Configuration")
@@ -194,6 +195,20 @@
     #endregion
 
     #region Read-Only Display Properties
+
+    private static readonly DependencyPropertyKey ApplyErrorMessagePropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(ApplyErrorMessage), typeof(string), typeof(IisConfigurationViewModel), new PropertyMetadata(defaultValue: null));
+
+    /// <summary>
+    /// Why the last apply failed; null when it succeeded, or once a new apply or a removal starts.
+    /// </summary>
+    public static readonly DependencyProperty ApplyErrorMessageProperty = ApplyErrorMessagePropertyKey.DependencyProperty;
+
+    public string ApplyErrorMessage
+    {
+        get => (string) GetValue(ApplyErrorMessageProperty);
+        private set => SetValue(ApplyErrorMessagePropertyKey, value);
+    }
 
     /// <summary>
     /// The base value is ignored: the coerce callback alone decides the value, so it changes only
@@ -464,15 +479,20 @@
 
             AvailableCertificatesView.Refresh();
 
+            // Used for one check only, so a later refresh presets the bound values again.
+            ApplyAttempt attempt = failedApplyAttempt;
+            failedApplyAttempt = null;
+
             // Set IIS values
             X509Certificate2 sslBinding = task.Result.BindingCertificate;
             // With no binding the port starts at 443. If 443 is already in use and the site is
             // NotInstalled or Unknown, 21443 is suggested instead; an installed site keeps 443
-            // even if busy, since it may be the one using it.
-            int port = task.Result.BindingPort ?? 443;
+            // even if busy, since it may be the one using it. The port of a failed apply is kept
+            // as the user entered it.
+            int port = attempt?.Port ?? task.Result.BindingPort ?? 443;
             SiteInstallState siteInstallState = task.Result.SiteInstallState;
 
-            if (port == 443 && configurationIis.IsPortInUse(port))
+            if (attempt == null && port == 443 && configurationIis.IsPortInUse(port))
             {
                 if (siteInstallState == SiteInstallState.NotInstalled || siteInstallState == SiteInstallState.Unknown)
                 {
@@ -483,21 +503,12 @@
             SelectedPort = port;
 
             // Matches by thumbprint against the freshly built items, so the selection refers to an
-            // item in the current list; with no binding certificate nothing is selected.
-            if (generatedCertificateThumbprint == null)
-            {
-                // normal check
-                SelectedCertificate = sslBinding == null
-                    ? null
-                    : availableCertificates.FirstOrDefault(a => a is ComboBoxItem<X509Certificate2> cbi && cbi.Value?.Thumbprint == sslBinding.Thumbprint);
-            }
-            else
-            {
-                // check after certificate generation
-                CertificateItemBase newSelection = availableCertificates.FirstOrDefault(a => a is ComboBoxItem<X509Certificate2> cbi && cbi.Value?.Thumbprint == generatedCertificateThumbprint);
-                SelectedCertificate = newSelection;
-                generatedCertificateThumbprint = null;
-            }
+            // item in the current list; with no binding certificate nothing is selected. A failed
+            // apply gets its own certificate back, or its option item if it never obtained one.
+            SelectedCertificate = attempt == null
+                ? findCertificateItem(sslBinding?.Thumbprint)
+                : findCertificateItem(attempt.Certificate?.Thumbprint)
+                  ?? availableCertificates.FirstOrDefault(a => a is CertificateOptionItem option && option.ReuseIfPossible == attempt.ReuseIfPossible);
         }
         catch (Exception ex)
         {
@@ -513,6 +524,13 @@
         }
     }
 
+    /// <summary>
+    /// Option items carry no certificate, so a missing thumbprint must not be compared with them.
+    /// </summary>
+    private CertificateItemBase findCertificateItem(string thumbprint) => thumbprint == null
+        ? null
+        : availableCertificates.FirstOrDefault(a => a is ComboBoxItem<X509Certificate2> cbi && cbi.Value?.Thumbprint == thumbprint);
+
     #endregion
 
     #region Command Implementation
@@ -537,45 +555,70 @@
     #region IIS Configuration
 
     /// <summary>
-    /// Resolves the certificate on the UI thread first: a concrete item gives its certificate,
-    /// reuse takes the most recent self-signed certificate with the fixed name or creates one if
-    /// none is found, and the generate option always creates one. With no selection it logs and
-    /// stops.
-    /// </summary>
-    private void applyIisConfiguration()
+    /// One apply from the click to the check after it. ReuseIfPossible is null for a concrete
+    /// certificate; for an option item, Certificate is filled in once it is found or created.
+    /// </summary>
+    private sealed class ApplyAttempt
+    {
+        public int Port { get; set; }
+
+        public bool? ReuseIfPossible { get; set; }
+
+        public X509Certificate2 Certificate { get; set; }
+
+        /// <summary>
+        /// Null unless the attempt failed.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+    }
+
+    /// <summary>
+    /// Reuse takes the most recent self-signed certificate with the fixed name or creates one if
+    /// none is found, the generate option always creates one, and a concrete choice is returned
+    /// as it is.
+    /// </summary>
+    private X509Certificate2 resolveCertificate(ApplyAttempt attempt)
     {
         X509Certificate2 certificate;
-        switch (SelectedCertificate)
-        {
-            case CertificateItem certificateItem:
-                certificate = certificateItem.Value;
-                break;
-
-            case CertificateOptionItem
-            {
-                ReuseIfPossible: true
-            } certificateOptionItem:
+        switch (attempt.ReuseIfPossible)
+        {
+            case true:
                 certificate = configurationIis.FindMostRecentIisCertificateByName("CARO-Suite (self-signed)") ?? configurationIis.CreateSelfSignedIisCertificate();
                 break;
 
-            case CertificateOptionItem
-            {
-                ReuseIfPossible: false
-            }:
+            case false:
                 certificate = configurationIis.CreateSelfSignedIisCertificate();
+                break;
+
+            default:
+                certificate = attempt.Certificate;
+                break;
+        }
+
+        return certificate;
+    }
+
+    /// <summary>
+    /// Only records the choice on the UI thread; no certificate is looked up or created before the
+    /// user has accepted a busy port. With no selection it logs and stops.
+    /// </summary>
+    private void applyIisConfiguration()
+    {
+        ApplyAttempt attempt = new ApplyAttempt { Port = SelectedPort };
+        switch (SelectedCertificate)
+        {
+            case CertificateItem certificateItem:
+                attempt.Certificate = certificateItem.Value;
+                break;
+
+            case CertificateOptionItem certificateOptionItem:
+                attempt.ReuseIfPossible = certificateOptionItem.ReuseIfPossible;
                 break;
 
             default:
                 LogWarning("Unable to apply iis configuration due to missing certificate.");
                 return;
         }
-
-        IisConfigurationCheckResultApplyParameter parameter = new IisConfigurationCheckResultApplyParameter()
-        {
-            BindingCertificate = certificate,
-            BindingPort = SelectedPort,
-            PhysicalPath = WebClientPath,
-        };
 
         // When the port check found the port busy, the user must confirm with OK; closing or
         // cancelling the warning stops the apply.
@@ -588,24 +631,52 @@
             return;
         }
 
-        // Cleared again in applyIisConfigurationComplete; the parameter object is passed to the
-        // task as its state.
+        // Cleared again in applyIisConfigurationComplete; the attempt is passed to the task as its
+        // state and comes back as its result.
         IsLoading = true;
+        ApplyErrorMessage = null;
 
         // Apply IIS configuration in a background task
         Task.Factory
-            .StartNew(ap => applyIisConfigurationAsync((IisConfigurationCheckResultApplyParameter) ap), parameter)
+            .StartNew(state => applyIisConfigurationAsync((ApplyAttempt) state), attempt)
             .ContinueWith(applyIisConfigurationComplete,
                 TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
+    /// <summary>
+    /// Runs on a background thread. Any exception is logged and recorded in the attempt, which is
+    /// returned in every case, so a certificate obtained before the failure is not forgotten.
+    /// </summary>
+    private ApplyAttempt applyIisConfigurationAsync(ApplyAttempt attempt)
+    {
+        try
+        {
+            attempt.Certificate = resolveCertificate(attempt);
+
+            installIisConfiguration(new IisConfigurationCheckResultApplyParameter()
+            {
+                BindingCertificate = attempt.Certificate,
+                BindingPort = attempt.Port,
+                PhysicalPath = WebClientPath,
+            });
+        }
+        catch (Exception ex)
+        {
+            LogError("Failed to apply IIS configuration: {0}", ex.Message);
+
+            attempt.ErrorMessage = ex.Message;
+        }
+
+        return attempt;
     }
 
     /// <summary>
     /// Order matters: the app pool is installed or updated first, the site is always installed or
     /// updated so port, certificate and path are rewritten, changes are committed, and only then
     /// are a stopped or stopping pool and site started. An Unknown install state throws, which
-    /// faults the task.
-    /// </summary>
-    private bool applyIisConfigurationAsync(IisConfigurationCheckResultApplyParameter parameter)
+    /// applyIisConfigurationAsync turns into a failed attempt.
+    /// </summary>
+    private void installIisConfiguration(IisConfigurationCheckResultApplyParameter parameter)
     {
         // Install Caro-AppPool
         using (IisManager iisManager = new IisManager(ServiceManager!))
@@ -642,7 +713,7 @@
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(siteInstallState.ToString(), "Not supported value.");
             }
 
             // Commit changes to executed install commands
@@ -668,16 +739,21 @@
                     break;
             }
         }
-
-        return true;
-    }
-
-    /// <summary>
-    /// The task's outcome is not inspected; success or failure becomes visible only through the new
-    /// check started here.
-    /// </summary>
-    private void applyIisConfigurationComplete(Task<bool> task)
-    {
+    }
+
+    /// <summary>
+    /// A failed attempt is kept for the check started here, which restores its port and certificate
+    /// choice; after a success that check presets the values now bound to the site.
+    /// </summary>
+    private void applyIisConfigurationComplete(Task<ApplyAttempt> task)
+    {
+        ApplyAttempt attempt = task.Result;
+        if (attempt.ErrorMessage != null)
+        {
+            ApplyErrorMessage = attempt.ErrorMessage;
+            failedApplyAttempt = attempt;
+        }
+
         IsLoading = false;
 
         checkWebClientConfiguration();
@@ -703,6 +779,9 @@
         }
 
         IsLoading = true;
+
+        // The reason of an earlier failed apply no longer matters once the setup is removed.
+        ApplyErrorMessage = null;
 
         // Remove IIS configuration in a background task
         Task.Factory
